The data source, scan filter and name transform interfaces can only be satisfied by declaring a named class. Supplying an entry's content from memory, filtering names with a one-line test, or lower-casing names on the way in each needs a new type, although the logic is a single expression. Make it possible to supply that behaviour inline, as a lambda or method reference, for static and dynamic data sources, scan filters and name transforms. Forgetting to supply the behaviour should fail at construction, not later in processing. Existing implementations and interfaces must keep working unchanged.

The four interfaces in question are tiny. IDynamicDataSource has one member, GetSource taking a ZipEntry and a name. IStaticDataSource has one member, GetSource with no arguments. IScanFilter has only IsMatch, and INameTransform has two members, TransformFile and TransformDirectory, both from string to string. Each of them is really a function, or a pair of functions, under a type name.

C# gives no way to pass a lambda where an interface is expected. So anyone who wants a small piece of behaviour has to declare a class, name it, carry whatever state it needs through a constructor, and only then write the one expression that matters. That is the awkwardness I want to remove. It is a matter of ceremony, and nothing in the interfaces computes a wrong result today.

The ceremony is justified for reusable implementations. PathFilter is an IScanFilter and DynamicDiskDataSource is an IDynamicDataSource, and both are good as named classes because they mean something on their own. A filter that accepts one extension for one call does not, and neither does a source that wraps a byte array already in hand.

The most direct idea is to replace the interfaces with delegates. I reject it, because PathFilter and DynamicDiskDataSource name those interfaces in their declarations and would stop compiling. Adding members to the interfaces is out for the same reason: every implementer would have to grow them. Whatever I add has to sit beside the interfaces and leave their member lists as they are.

So I add one small adapter class per interface, each next to the interface it implements: DelegateDynamicDataSource, DelegateStaticDataSource, DelegateScanFilter and DelegateNameTransform. Each one takes its behaviour in the constructor, keeps it in a readonly field, and forwards the interface call to it. Since an adapter is an ordinary implementation, any code that accepts the interface accepts it too, with no change on that side.

A single generic adapter does not work here, because the signatures differ and a class has to name the interface it implements. Extension methods that turn a Func into an interface are another route, but a lambda has no type of its own to call an extension on, so the caller would have to write a cast first. A constructor parameter gives the lambda its type directly, which reads better where it is used.

For the parameter types I use Func rather than declaring new delegate types. Func<string, bool> says everything IsMatch says, and four or five extra named delegates would only add vocabulary. Func with up to two arguments lives in the System namespace, as does ArgumentNullException, so the using block gains System. The file already imports System.Linq, so a framework recent enough to have Func is a given.

Take a filter for text files. Under the present lines, the expression name => name.EndsWith(".txt") cannot be handed over as an IScanFilter, so it needs a class with an IsMatch method around it. With the adapter, new DelegateScanFilter(name => name.EndsWith(".txt")) is the whole thing: IsMatch("a.txt") returns true and IsMatch("a.bin") returns false, exactly what the lambda returns.

The name transform has two functions, and I keep them as two constructor arguments, files first and directories second, in the order the interface lists them. With name => name.ToLowerInvariant() for files and name => name for directories, TransformFile("Docs/A.TXT") gives "docs/a.txt" while TransformDirectory("Docs") stays "Docs". A caller who wants the same rule for both passes the same function twice. I leave out a one-argument constructor, since it would hide that directories are affected as well.

Missing behaviour needs a decision. If an adapter stored a null delegate, the failure would be a NullReferenceException on the first interface call, probably deep inside a scan or an archive write and far from the mistake. Each constructor therefore throws ArgumentNullException with the name of the parameter. For the name transform both arguments are checked, transformFile before transformDirectory, so a half-configured transform cannot exist. An identity function is easy to write when one side should stay untouched.

Beyond that the adapters interpret nothing. A null name goes to the delegate as null, a null stream coming back is returned as null, and an exception thrown by the delegate reaches the caller as it is. Wrapping or translating any of these would make an adapter behave differently from a handwritten class with the same body, and being interchangeable with such a class is the point.

Streams deserve a word in the comments. The data source adapters call their delegate on every GetSource call and do not remember the result. With () => new MemoryStream(data), two calls give two independent streams, each at position 0. With a lambda that returns one captured stream, the second call gets the same object, possibly already read to its end or closed by whoever consumed it. I document that the delegate should open a new stream each time and do not try to enforce it, because the adapter has no sound way to tell.

Nothing changes for current callers. The interfaces keep their members and signatures, and the new classes carry no access modifier, so they are internal like the interfaces they implement and add nothing to the public surface. The one thing still to be checked is that no other type in these namespaces already bears one of the four names; the Delegate prefix makes a clash unlikely.

Tests should pin down the forwarding and the construction rule. For the dynamic source, the entry and the name should arrive at the delegate unchanged and the returned stream should be the same object. For the static source, two calls should invoke the delegate twice. For the filter, both true and false should come through. For the transform, two distinguishable functions should show that files and directories are not swapped. Finally, every constructor should reject null with the matching parameter name, including the transform when only its second argument is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MireRex.Library.Spread.Helpers.SharpZipLib.Checksums;
 using System.IO;
@@ -99,6 +100,29 @@
     {
         Stream GetSource(ZipEntry entry, string name);
     }
+
+    /// <summary>
+    /// Supplies an entry's content by calling a delegate. The delegate runs on every request and
+    /// should open a new stream each time.
+    /// </summary>
+    class DelegateDynamicDataSource : IDynamicDataSource
+    {
+        private readonly Func<ZipEntry, string, Stream> getSource;
+
+        public DelegateDynamicDataSource(Func<ZipEntry, string, Stream> getSource)
+        {
+            if (getSource == null)
+            {
+                throw new ArgumentNullException("getSource");
+            }
+            this.getSource = getSource;
+        }
+
+        public Stream GetSource(ZipEntry entry, string name)
+        {
+            return getSource(entry, name);
+        }
+    }
 }
 
 namespace MireRex.Library.Spread.Helpers.SharpZipLib.Zip
@@ -138,6 +162,29 @@
     interface IStaticDataSource
     {
         Stream GetSource();
+    }
+
+    /// <summary>
+    /// Supplies content by calling a delegate. The delegate runs on every request and should open
+    /// a new stream each time.
+    /// </summary>
+    class DelegateStaticDataSource : IStaticDataSource
+    {
+        private readonly Func<Stream> getSource;
+
+        public DelegateStaticDataSource(Func<Stream> getSource)
+        {
+            if (getSource == null)
+            {
+                throw new ArgumentNullException("getSource");
+            }
+            this.getSource = getSource;
+        }
+
+        public Stream GetSource()
+        {
+            return getSource();
+        }
     }
 }
 
@@ -240,6 +287,29 @@
     {
         bool IsMatch(string name);
     }
+
+    /// <summary>
+    /// Decides by calling a delegate, for filters that do not deserve a class of their own. The
+    /// name is included when the delegate returns true.
+    /// </summary>
+    class DelegateScanFilter : IScanFilter
+    {
+        private readonly Func<string, bool> isMatch;
+
+        public DelegateScanFilter(Func<string, bool> isMatch)
+        {
+            if (isMatch == null)
+            {
+                throw new ArgumentNullException("isMatch");
+            }
+            this.isMatch = isMatch;
+        }
+
+        public bool IsMatch(string name)
+        {
+            return isMatch(name);
+        }
+    }
 }
 
 namespace MireRex.Library.Spread.Helpers.SharpZipLib.Core
@@ -278,4 +348,38 @@
         string TransformFile(string name);
         string TransformDirectory(string name);
     }
-}
+
+    /// <summary>
+    /// Rewrites names by calling one delegate for files and another for directories. Pass the same
+    /// delegate twice to treat both alike.
+    /// </summary>
+    class DelegateNameTransform : INameTransform
+    {
+        private readonly Func<string, string> transformFile;
+        private readonly Func<string, string> transformDirectory;
+
+        public DelegateNameTransform(Func<string, string> transformFile, Func<string, string> transformDirectory)
+        {
+            if (transformFile == null)
+            {
+                throw new ArgumentNullException("transformFile");
+            }
+            if (transformDirectory == null)
+            {
+                throw new ArgumentNullException("transformDirectory");
+            }
+            this.transformFile = transformFile;
+            this.transformDirectory = transformDirectory;
+        }
+
+        public string TransformFile(string name)
+        {
+            return transformFile(name);
+        }
+
+        public string TransformDirectory(string name)
+        {
+            return transformDirectory(name);
+        }
+    }
+}
